The image preview in the property grid cell distorts any picture whose proportions differ from the cell's. A wide banner and a tall icon are both stretched to the same shape, so the preview is a poor guide to which image is set. The preview should show the whole image in its own proportions, as large as the cell allows and centred. The rest of the cell, including whatever shows through transparent parts of the image, should have the window colour. Very thin images must still leave a visible trace. Cells with no image, or whose image cannot be drawn, should look as they do now.

PaintValue passes e.Bounds straight to DrawImage as the destination and the full image.Width by image.Height as the source. DrawImage scales the two axes independently, so the picture always fills the cell whatever its shape. That is the whole cause of the distortion: nothing compares the proportions of the image with those of the cell.

Take a cell of 20 by 14 pixels at the origin. Today a 200 by 50 banner is drawn into all 20 by 14 pixels, so its width shrinks by a factor of 10 but its height by only about 3.6. A 32 by 64 image also fills 20 by 14, which makes a tall picture look wide. With the new calculation the banner gets a rectangle 20 wide and 5 high at y 4, and the tall image gets one 7 wide and 14 high at x 6. Both keep their shape.

I want the destination rectangle computed in one small private method, GetPreviewBounds, which takes the cell and the image size. The other way to keep proportions would be to leave the destination alone and crop the source rectangle, since DrawImage already accepts one. That would fill the cell, but it would hide the ends of a banner, and the existing comment says that the whole source image is meant to be shown. Fitting the destination keeps that intent.

To decide which side limits the size, I compare image width times cell height with image height times cell width. This avoids floating point, and equal proportions compare as exactly equal. A 40 by 28 image in the 20 by 14 cell gives 560 on both sides, takes the second branch and gets width 20, so it still covers the full cell as it does now. The products are computed as long, so large image dimensions cannot overflow them. Images smaller than the cell are still enlarged, because the present code enlarges them too and the aim is only to correct their shape.

Integer division can reduce the short side to nothing. A 1000 by 10 strip in the same cell gives 20 times 10 divided by 1000, which is 0, and the preview would vanish. I therefore keep each computed side at one pixel or more, so the strip appears as a line 20 wide and 1 high at y 6. At that extreme the proportions are no longer exact, but a visible line says more than an empty cell.

Once the image stops covering the cell, the margins need a defined colour. The window colour is the natural choice, since PaintValue already uses it when there is no image. Filling the cell before looking at the image covers both situations, so the separate else branch has no work left. One visible consequence is that transparent parts of an image now show the window colour, where today they show whatever was already painted there. The fill in the catch block still matters, because a failed draw may leave part of the picture behind.

The call to GetPreviewBounds belongs inside the existing try block. Reading image.Width or image.Height can itself throw, for instance on a disposed image, and today those reads are protected because they are arguments of the DrawImage call. Keeping the calculation there means such an image still blanks the cell. An image reporting both a zero width and a zero height would cause a division by zero, which ends in the same catch. The summary at the top of the file also needs to describe the proportional preview and its margins.

A test can paint onto a Bitmap through a PaintValueEventArgs with a context whose Instance is set. It should check that a solid-colour 200 by 50 image leaves window colour above and below the band, that a 32 by 64 image leaves it on the left and right, and that a 40 by 28 image leaves no margin. It should sample away from the band's edges, where interpolation can blend colours. A null value and a disposed image should both give a cell entirely in the window colour, and a cell whose origin is not zero should confirm that the offsets are added to its X and Y.

@@ -3,8 +3,8 @@
  * provider are present, EditValue opens a file dialog and loads the chosen file as an Image.
  * Otherwise it returns the value unchanged. GetEditStyle reports a modal editor, so the grid
  * offers a button that leads to EditValue. GetPaintValueSupported and PaintValue draw a preview of
- * the current image in the grid cell, or fill the cell with the window colour when there is no
- * image or drawing fails.
+ * the current image in the grid cell. The preview keeps the proportions of the image and is centred
+ * on the window colour, which fills the whole cell when there is no image or drawing fails.
  */
 using System;
 using System.Drawing;
@@ -68,14 +68,18 @@
 		{
 			if (e.Context != null && e.Context.Instance != null)
 			{
+				// The preview may not cover the whole cell, so the background is painted first. It
+				// is also all that shows when there is no image.
+				e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
 				Image image = e.Value as Image;
 				if (image != null)
 				{
 					try
 					{
-						// Scales the whole source image, in pixels, into the small preview
-						// rectangle the grid supplies.
-						e.Graphics.DrawImage(image, e.Bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+						// Scales the whole source image, in pixels, into the largest rectangle of
+						// the same proportions that fits the preview area the grid supplies.
+						Rectangle previewBounds = GetPreviewBounds(e.Bounds, new Size(image.Width, image.Height));
+						e.Graphics.DrawImage(image, previewBounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 					}
 					catch
 					{
@@ -83,11 +87,30 @@
 						e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
 					}
 				}
-				else
-				{
-					e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-				}
 			}
+		}
+
+		// Returns the largest rectangle with the proportions of imageSize that fits in cell,
+		// centred in it. Neither computed side drops below one pixel, so that very thin images
+		// stay visible.
+		private static Rectangle GetPreviewBounds(Rectangle cell, Size imageSize)
+		{
+			int width = cell.Width;
+			int height = cell.Height;
+			// Compares the two aspect ratios by cross-multiplication, which needs no rounding.
+			if ((long)imageSize.Width * cell.Height > (long)imageSize.Height * cell.Width)
+			{
+				height = Math.Max(1, (int)((long)cell.Width * imageSize.Height / imageSize.Width));
+			}
+			else
+			{
+				width = Math.Max(1, (int)((long)cell.Height * imageSize.Width / imageSize.Height));
+			}
+			return new Rectangle(
+				cell.X + (cell.Width - width) / 2,
+				cell.Y + (cell.Height - height) / 2,
+				width,
+				height);
 		}
 	}
 }
